The three "Current …" filters judge a folder only by its first song. If that song has no charter or playlist, the filter gathers songs without one; if its source is unknown, no source filter is offered, even when later songs would do. Each filter should use the first song in the folder that has the value it compares, and behave as today when none has. Also, a missing charter or playlist may be null, empty or only spaces, and these should match each other. Real values must still match exactly, and a single song must stay usable as context.

GetFilter turns a folder context into a song before it looks at the filter name. If the folder has at least one song, context becomes folder.Songs[0], and the three "Current …" cases then work with that song. The choice is made without knowing which value will be compared, and that is the root of the problem: a song that serves well as a playlist reference can be useless as a charter or source reference.

The source case shows it most clearly. It builds a filter only if SongLibrary.Sources.HasSource accepts the iconName of the reference song. Take a folder of two songs with the iconName values "x" and "y", where only "y" is recognised. Today the folder becomes the first song, HasSource says no to "x", and the result is null, although the second song would give a perfectly good filter. With the new lines the first song is passed over, the second becomes the reference, and the filter matches entries whose iconName is "y".

The charter and playlist cases fail more quietly, because they check nothing beyond having a song. With a folder whose songs have the Charter values "" and "A", the present code returns a predicate that compares with "", so it collects entries with an empty charter and rejects everything by "A". Someone who asks for the current charter of that folder almost certainly wants "A", and that is what the search for a usable reference gives.

So the reduction has to happen inside each case, where the compared value is known. I move it into ReduceContext, which takes the context and a test for a useful song. HasCharter, HasPlaylist and HasKnownSource are those tests, written in the same one-line form as IsAvailable so they pass as method groups. The fixed names never needed the reduction, since their predicates ignore the context.

I want ReduceContext to fall back to folder.Songs[0] when no song qualifies. A folder made up entirely of songs without a charter then still yields a filter for such songs, as it does now, and a folder with no recognised source ends at null because the source case tests the returned song once more. Returning nothing from the search would be tidier to describe, but it would take a working filter away from folders that have one today.

The second gap is how a missing value is compared. The plain == treats null, "" and " " as three different strings. For a reference song whose Charter is null and candidates with null, "", " " and "A", the present predicate accepts only the first candidate. All three blank forms tell the player the same thing, that there is no charter, so IsSameOrBothMissing accepts the first three and still rejects "A". The same holds for topLevelPlaylist.

I consider refusing a filter when a single reference song has no charter, since null is already the answer for a case that cannot be built. I decide against it. Such a song gets a predicate now, and the set of songs with no charter is a sensible thing to ask for. A caller also registers the "Current Charter" predicate for a single library song directly with AddPredicateFilter, so a new null there would be an unwelcome surprise.

For values that are present I keep the comparison as strict as it is. If the reference is not blank, IsSameOrBothMissing either rejects a blank candidate or falls to the same == on two strings, so "A" does not match "a" or "A " any more than before. Trimming or ignoring case would merge charters that the library may well keep apart, and that is a separate decision.

The source comparison keeps its plain ==, because a source filter exists only for a recognised iconName and a missing one never serves as the reference. HasKnownSource does check for null before it asks HasSource. The search now puts the question for songs beyond the first, and I do not know how HasSource treats null; if it looks the name up in a dictionary, it would probably throw. The check keeps a folder with one incomplete song from failing the whole request.

Some contexts must pass through untouched. ReduceContext returns anything that is not a folder as it is, and an empty folder too, so for all of them except a song the type test in each case fails and the method reaches its null return. Inside the loop the type test also passes over a null slot, which costs nothing extra. The search stops at the first useful song, so the order of the folder still decides, and a folder whose first song has the value gets the same reference as today.

There is one consequence to state openly: the same folder can now produce different reference songs for different filter names, for example the second song for the charter and the first for the playlist. I think that is right, since each filter answers its own question, but the summary on GetFilter should say it. The header text about reducing a folder to its first song also becomes false and needs new wording.

Tests should pin down a folder whose first song is blank or unrecognised and whose second is not, once for each of the three names, and a folder where no song qualifies. For the comparison, a null reference should accept null, empty and whitespace candidates and reject a real name, while a real name should reject a different casing. The existing assertion that "Current Source" gives null for the first library song should hold unchanged, because a single song is never swapped for another.

@@ -2,8 +2,10 @@
  * Maps a filter name to a predicate over SongEntry objects, returning null when no predicate can
  * be built. Fixed names map to static helpers that read one instrument flag or boolean field of
  * the song. The three "Current …" names instead build a closure that compares each candidate with
- * a reference song taken from the optional context. A SongFolder context is first reduced to its
- * first song, so callers may pass either a song or a folder.
+ * a reference song taken from the optional context. A SongFolder context is reduced to the first of
+ * its songs that carries the value being compared, or to its first song when none does, so callers
+ * may pass either a song or a folder. A song without a charter or playlist is a valid reference: it
+ * matches every other song without one.
  */
 using System;
 using StrikeCore;
@@ -48,15 +50,51 @@
     private static bool IsAvailable(SongEntry s) => s.isAvailableOnline;
 
     /// <summary>
+    /// These three tell whether a song carries the value that a "Current …" filter compares, which
+    /// makes it a useful reference for that filter.
+    /// </summary>
+    private static bool HasCharter(SongEntry s) => !string.IsNullOrWhiteSpace(s.Charter);
+
+    private static bool HasPlaylist(SongEntry s) => !string.IsNullOrWhiteSpace(s.topLevelPlaylist);
+
+    // The library is never asked about a null name, because a folder may hold songs without one.
+    private static bool HasKnownSource(SongEntry s) => s.iconName != null && SongLibrary.Sources.HasSource(s.iconName);
+
+    /// <summary>
+    /// Reduces a folder to the song a "Current …" filter should compare with: the first one that
+    /// carries the value, or the plain first song when none does. Anything else, including an empty
+    /// folder, comes back unchanged, so the caller still has to check that it got a song.
+    /// </summary>
+    private static object ReduceContext(object context, Func<SongEntry, bool> carriesValue)
+    {
+        if (!(context is SongFolder folder) || folder.Songs.Count == 0) return context;
+
+        for (int i = 0; i < folder.Songs.Count; i++)
+        {
+            // The type test also steps over a null slot in the folder.
+            if (folder.Songs[i] is SongEntry song && carriesValue(song)) return song;
+        }
+
+        return folder.Songs[0];
+    }
+
+    /// <summary>
+    /// Compares two text values exactly, except that null, empty and whitespace-only text all count
+    /// as the same missing value.
+    /// </summary>
+    private static bool IsSameOrBothMissing(string a, string b)
+    {
+        if (string.IsNullOrWhiteSpace(a)) return string.IsNullOrWhiteSpace(b);
+        return a == b;
+    }
+
+    /// <summary>
     /// Name matching is exact and case-sensitive, so "drums" returns null. context matters only for
-    /// the three "Current …" cases.
+    /// the three "Current …" cases, which accept a song or a folder. Each of them looks through a
+    /// folder for its own reference song, so one folder can yield different songs for different names.
     /// </summary>
     public static Func<SongEntry, bool> GetFilter(string filterName, object context = default)
     {
-        // A folder with songs is replaced by its first song. An empty folder stays a SongFolder,
-        // so the context-based cases below fall through to null.
-        if (context is SongFolder folder && folder.Songs.Count > 0) context = folder.Songs[0];
-
         switch (filterName)
         {
             case "Available":
@@ -121,28 +159,33 @@
                 }
             case "Current Charter":
                 {
-                    // The reference song is captured by the lambda, so later filtering compares
-                    // every entry against this one song's Charter.
-                    if (context is SongEntry song)
+                    // A folder stands for its first song that names a charter. The reference song
+                    // is captured by the lambda, so later filtering compares every entry against
+                    // this one song's Charter.
+                    if (ReduceContext(context, HasCharter) is SongEntry song)
                     {
-                        return (SongEntry other) => other.Charter == song.Charter;
+                        return (SongEntry other) => IsSameOrBothMissing(other.Charter, song.Charter);
                     }
                     // A missing or non-song context leaves the switch and ends at the null return.
                     break;
                 }
             case "Current Playlist":
                 {
-                    if (context is SongEntry song)
+                    // A folder stands for its first song that belongs to a playlist. Without such
+                    // a song the filter gathers the entries that have no playlist.
+                    if (ReduceContext(context, HasPlaylist) is SongEntry song)
                     {
-                        return (SongEntry other) => other.topLevelPlaylist == song.topLevelPlaylist;
+                        return (SongEntry other) => IsSameOrBothMissing(other.topLevelPlaylist, song.topLevelPlaylist);
                     }
                     break;
                 }
             case "Current Source":
                 {
                     // This filter is built only when the library's sources recognise the reference
-                    // song's iconName. Otherwise it falls through to null.
-                    if (context is SongEntry song && SongLibrary.Sources.HasSource(song.iconName))
+                    // song's iconName. A folder stands for its first song with a recognised one.
+                    // The second check is needed because ReduceContext falls back to the first song
+                    // when none qualifies, and that case has to fall through to null.
+                    if (ReduceContext(context, HasKnownSource) is SongEntry song && HasKnownSource(song))
                     {
                         return (SongEntry other) => other.iconName == song.iconName;
                     }
